The debug panel can only start a battle with one hero per side, and its versus button always sends the same hero against itself. Team skills, uneven match-ups and one hero against another therefore cannot be tried from it. Let a tester type several hero ids, separated by commas, for the player's side in both kinds of battle, and a different list for the enemy in the versus battle. A blank enemy list should keep today's mirror match. When a battle cannot be started, say why on the panel as well as in the log, and keep everything reachable by scrolling.

The panel reads one number for the hero and builds battles from it. Both Enter buttons run int.Parse on m_heroIDStr and create a single HeroProp for the attacking side. The versus button then creates the defender from that same heroid. So every battle started here has exactly one hero from the panel on the attacking side, and a versus battle is always a hero against its own copy.

The limit is in the panel and not in the battle entry points. StartBattle is already handed List<HeroProp> for the attackers in both calls, and for the defenders in the versus call. The lists simply never hold more than one item. That tells me the work belongs in how the typed text becomes those lists, and that the calls into the battle state can stay as they are.

For input I keep one text field per side and let it hold ids separated by commas. The alternative closest to the present layout is a row of separate fields, one per hero. That would fix a maximum team size in the panel, and I have no good number for it. It would also eat height in an area that is only 400 units tall. A comma list is quick to type, and a single id without a comma remains a valid list of one, so present habits keep working.

The enemy side gets its own field, and only the versus button reads it. When it is blank or holds only spaces, the defenders are built from the attacking ids. This preserves the mirror match for anyone who fills in just the hero field, and it extends that match to whole teams. I prefer this to demanding both lists, because the one-hero mirror is what the button does now and it should not start failing.

UIDs need some care. Today the single attacker gets 1545456L and the defender gets none. With several attackers, reusing that one number would make them indistinguishable to any code that looks heroes up by UID. I therefore count upwards from the same start: the first attacker keeps 1545456 and the next gets 1545457. The same hero id may then appear twice in a team while each copy still has its own UID.

I leave defenders without a UID, whatever their number. Assigning one would alter the existing one-against-one battle, and the present comment states plainly that only the attacking copy has one. Whether the battle code ever tells defenders apart by UID still has to be checked with a team of two or more. If it does, a separate range for the defending side would be the natural follow-up.

Take the hero text "101, 102" with a blank enemy field and the versus button. Under the present lines int.Parse receives the whole string, throws a FormatException, and the catch logs it; no battle starts. Under the new lines the text splits into two parts, and the space before 102 is accepted because each part is trimmed before int.TryParse reads it. The attackers are 101 with UID 1545456 and 102 with UID 1545457, and the defenders are 101 and 102 with no UID. If the enemy field says "205", the defending list holds that one hero instead.

With the plain text "101" and no enemy ids, both versions build the same lists: one attacker with UID 1545456 and one defender without a UID. The scene name and the battle type passed to StartBattle do not change either. That case is the compatibility check I care about most.

Lists make typing mistakes more likely, so the reason for a failure should be easy to find. At present the catch passes the exception to Logger.LogException and the panel shows nothing. I keep that log call and also store the message so the panel can draw it. The text names the field and quotes the part that failed. "101,,102" in the hero field gives "Hero IDs: an id is missing", and "101,abc" gives "Hero IDs: 'abc' is not a valid id".

I could skip empty parts to forgive a stray comma, but then a slip would quietly start a smaller team than the tester meant. Rejecting it is more honest in a debugging tool. A number too large for an int also lands in the second message. It used to surface as an OverflowException and now it is a FormatException; since both are caught at the button, only the logged text differs.

The message is cleared as the first step of each Enter press, so an old complaint does not outlive a successful start. I draw it above the buttons that set it. Immediate-mode layout expects the same controls in the layout pass and the event that follows, and a label placed before the buttons first appears in the next full pass. It also sits right beside the fields the tester has to correct.

The extra field and the message push the rest of the panel down inside the fixed 200 by 400 area, and the skill buttons mentioned in the header come at the end of it. I wrap the content in a scroll view so nothing is lost below the edge. Its end call has to come before EndArea, so the closing comment now speaks of both pairs. The area keeps its position and size.

The parsing and the team building go into small private methods, since both buttons need the same attacking team and would otherwise each carry their own loop. The public static lists and flags are untouched; the battle code and the tests use them, and the hall frame only adds the component to the game object. The panel's skill list is still tied to the hero from GetOneHero, as the header says, so for a larger team it covers just that hero.

A test should pin down the list reading: one id, several ids with spaces, a repeated id, an empty part, letters and an oversized number. It should also confirm that attackers get consecutive UIDs starting at 1545456, that a blank enemy field mirrors the attackers, and that a filled one replaces them. A manual pass in the running game should then cover a battle with several heroes on each side, the message appearing and clearing, and scrolling down to the last button.

@@ -1,9 +1,11 @@
 /*
  * An on-screen debug panel, drawn each frame with Unity's immediate-mode GUI, for starting and
  * inspecting battles. Start turns off enemy skill casting and auto-casting and sets a 1136x640
- * windowed resolution; OnGUI then draws inside a 200x400 area at (0,200). Its buttons start a PVE
- * battle from typed ids, start a battle with the same hero on both sides, replay the last recorded
- * battle, and print and empty two static logs of skill text. While a battle exists it also lists
+ * windowed resolution; OnGUI then draws a scrolling panel inside a 200x400 area at (0,200). Its
+ * buttons start a PVE battle with a typed team, start a battle between two typed teams, replay the
+ * last recorded battle, and print and empty two static logs of skill text. A team is typed as hero
+ * ids separated by commas; with no enemy ids the same team stands on both sides. A failure to
+ * start a battle is logged and shown on the panel. While a battle exists the panel also lists
  * the non-passive skills of the hero from GetOneHero as buttons that cast them.
  */
 using UnityEngine;
@@ -21,7 +23,19 @@
 	public static List<string> s_addSkillInfos = new List<string>();
 
 	string m_pveIDStr = string.Empty;
+	// Both hold hero ids separated by commas. Only the PVP button reads the enemy ids, and a blank
+	// enemy text means the same team on both sides.
 	string m_heroIDStr = string.Empty;
+	string m_enemyIDStr = string.Empty;
+
+	// Message of the last failure to start a battle; empty when there is nothing to show.
+	string m_battleError = string.Empty;
+	Vector2 m_scrollPos = Vector2.zero;
+
+	/// <summary>
+	/// UID of the first attacking test hero; the heroes after it count up from here.
+	/// </summary>
+	const long FirstTestUID = 1545456L;
 
 	/// <summary>
 	/// The toggles in OnGUI write these flags on every GUI pass.
@@ -44,6 +58,9 @@
 	void OnGUI()
 	{
 		GUILayout.BeginArea(new Rect(0, 200, 200, 400));
+		// The content can be taller than the area, so it scrolls; like the text fields, the
+		// returned position has to be stored back.
+		m_scrollPos = GUILayout.BeginScrollView (m_scrollPos);
 		GUILayout.BeginHorizontal ();
 		GUILayout.Label ("PVE ID:");
 		// TextField returns the edited text, and storing it back is what keeps typed input from
@@ -52,23 +69,32 @@
 		GUILayout.EndHorizontal ();
 
 		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Hero ID:");
+		GUILayout.Label ("Hero IDs:");
 		m_heroIDStr = GUILayout.TextField (m_heroIDStr);
 		GUILayout.EndHorizontal ();
 
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label ("Enemy IDs:");
+		m_enemyIDStr = GUILayout.TextField (m_enemyIDStr);
+		GUILayout.EndHorizontal ();
+
+		// Drawn above the buttons that set it, so a new message first appears in the next full GUI
+		// pass and never between a layout pass and its event.
+		if(m_battleError.Length > 0)
+		{
+			GUILayout.Label (m_battleError);
+		}
+
 		if(GUILayout.Button("Enter PVE Battle"))
 		{
 			try
 			{
-				// Empty or non-numeric text throws here and is logged by the catch, so the rest of
-				// the panel still draws.
-				int pveid = int.Parse(m_pveIDStr);
-				int heroid = int.Parse(m_heroIDStr);
-				List<HeroProp> bformations = new List<HeroProp>();
-				HeroProp info = new HeroProp(heroid);
-				// A fixed UID is given to the test hero.
-				info.SetUID(1545456L);
-				bformations.Add(info);
+				m_battleError = string.Empty;
+				// Empty or non-numeric text throws here and is reported by the catch, so the rest
+				// of the panel still draws.
+				int pveid = ParseID(m_pveIDStr, "PVE ID");
+				List<int> heroIds = ParseTeam(m_heroIDStr, "Hero IDs");
+				List<HeroProp> bformations = CreateAttackTeam(heroIds);
 
 				// An unknown PVE id is logged by the catch below, so the area still ends.
 				if (PVEConfig.dic.ContainsKey(pveid) == false)
@@ -83,7 +109,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.LogException(e);
+				ReportBattleError(e);
 			}
 		}
 
@@ -91,23 +117,31 @@
 		{
 			try
 			{
-				int heroid = int.Parse(m_heroIDStr);
-				List<HeroProp> attackFormations = new List<HeroProp>();
-				// Only the attacking copy gets a UID; the defending side is a second HeroProp with
-				// the same hero id and no UID set.
-				HeroProp dHero = new HeroProp(heroid);
-				dHero.SetUID(1545456L);
-				attackFormations.Add(dHero);
+				m_battleError = string.Empty;
+				List<int> attackIds = ParseTeam(m_heroIDStr, "Hero IDs");
+				List<HeroProp> attackFormations = CreateAttackTeam(attackIds);
 				
+				// With no enemy ids typed, the attacking team also defends.
+				List<int> defenceIds = attackIds;
+				if(m_enemyIDStr.Trim().Length > 0)
+				{
+					defenceIds = ParseTeam(m_enemyIDStr, "Enemy IDs");
+				}
+
+				// Only the attacking side gets UIDs; each defender is a fresh HeroProp with no UID
+				// set.
 				List<HeroProp> defenceFormations = new List<HeroProp>();
-				defenceFormations.Add(new HeroProp(heroid));
+				foreach(int defenceId in defenceIds)
+				{
+					defenceFormations.Add(new HeroProp(defenceId));
+				}
 
 				BattleState state = App.State.SetActive(StateID.BATTLE_STATE) as BattleState;
 				state.StartBattle(attackFormations, defenceFormations, "bbg_darkforest_bridge", BattleType.PVE);
 			}
 			catch (Exception e)
 			{
-				Logger.LogException(e);
+				ReportBattleError(e);
 			}
 		}
 
@@ -203,8 +237,66 @@
 			Logger.LogException(e);
 		}
 
-		// Must pair with the BeginArea at the top; the try blocks above stop their exceptions
-		// before they can skip this call.
+		// Must pair with the BeginArea and BeginScrollView at the top, in reverse order; the try
+		// blocks above stop their exceptions before they can skip these calls.
+		GUILayout.EndScrollView ();
 		GUILayout.EndArea ();
 	}
+
+	/// <summary>
+	/// Reads one team from hero ids separated by commas. Every part must be an id, so a stray comma
+	/// throws instead of quietly giving a smaller team.
+	/// </summary>
+	List<int> ParseTeam(string text, string fieldName)
+	{
+		List<int> ids = new List<int>();
+		foreach(string part in text.Split(','))
+		{
+			ids.Add(ParseID(part, fieldName));
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Reads one id; the exception names the field, because its message is shown on the panel.
+	/// </summary>
+	int ParseID(string text, string fieldName)
+	{
+		string trimmed = text.Trim();
+		if(trimmed.Length == 0)
+		{
+			throw new FormatException(fieldName + ": an id is missing");
+		}
+
+		int id;
+		if(int.TryParse(trimmed, out id) == false)
+		{
+			throw new FormatException(fieldName + ": '" + trimmed + "' is not a valid id");
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Builds the attacking side. Each hero gets its own UID, so one hero id can be typed twice.
+	/// </summary>
+	List<HeroProp> CreateAttackTeam(List<int> heroIds)
+	{
+		List<HeroProp> team = new List<HeroProp>();
+		for(int i = 0; i < heroIds.Count; i++)
+		{
+			HeroProp hero = new HeroProp(heroIds[i]);
+			hero.SetUID(FirstTestUID + i);
+			team.Add(hero);
+		}
+		return team;
+	}
+
+	/// <summary>
+	/// Logs a failure to start a battle and keeps its message for the panel.
+	/// </summary>
+	void ReportBattleError(Exception e)
+	{
+		m_battleError = e.Message;
+		Logger.LogException(e);
+	}
 }
